A wounded player stays wounded for the rest of that life. Health only ever goes down: a shot takes points off, and the only way back to full health is to die and respawn. A player who survives a fight and then spends a long time out of trouble still goes into the next fight at, say, 20 health. Health should come back gradually on the server once a player has gone a few seconds without losing any. It should stop at a maximum, never help a dead player, and be tunable per player prefab without changing how health is synced.

Today the component holds a single synced value, health, which starts at 100. It also holds a server-side isDead flag. Within this file, the writers are the Networkhealth setter, Die, and on clients OnDeserialize. The shooting code lowers health by assigning hitHealthScript.health - _damage through Networkhealth. When the result is at or below zero and the player is not already dead, it calls Die, and Die pins health to 0 and sets isDead. Nothing in these lines ever raises health. Whatever a shot takes off stays off until the respawn, which probably resets health somewhere else. That gap is the whole reason for this work.

I want the server to hand health back slowly to a living, wounded player who has stayed out of harm for a while. The amount that comes back should be capped, so regeneration never pushes anyone past a full bar. Three tunables cover this, and I make them public fields so they show up in the inspector next to health: maxHealth defaults to 100, regenDelay to 5 seconds, and regenPerSecond to 10 points. The class summary gets one sentence that names these fields, so the comment at the top still describes everything the component does.

The key question is how the component learns that a player has just been hurt. The shooter never calls into this class except through Networkhealth and Die, and I am not touching the shooter. So the setter is the natural place to notice a drop. Before SetSyncVar runs, the setter compares value with health. If the new value is lower, it stamps timeOfLastDamage with Time.time. Every current path that lowers health goes through the setter: the shot in the shooting code and the pin to 0 in Die. So every hit restarts the delay without any caller changing. A rise in health, whether from regeneration itself or probably from a respawn elsewhere, leaves the timer alone.

I considered a new server method that takes the damage and the attacker and makes the shooter route through it. That would be a cleaner entry point in the long run, but it needs a change outside this file, and the setter hook gets the same effect today. I also considered a second SyncVar for a regeneration state or a client-side prediction of the refill. Both would change what OnSerialize and OnDeserialize put on the wire, and that format is something the clients rely on. The existing health SyncVar already carries everything the clients need to show the refill, so the serialization code stays exactly as it is.

The regeneration itself runs in a new Update, which returns at once unless isServer is true. This matches how CallCmdSuicide already uses isServer. It also means a host runs the logic once as the server, and pure clients never write health themselves. Update calls RegenerateHealth, which does nothing and clears the accumulator in any of these cases: the player is dead, health is at or below zero, health is already at or above maxHealth, or regenPerSecond is zero or negative. Otherwise it waits until Time.time - timeOfLastDamage is at least regenDelay. After that it adds regenPerSecond * Time.deltaTime to a private float, regenBuffer, and moves only whole points into health through Networkhealth. The new value is capped with Mathf.Min at maxHealth.

The buffer exists because health is an int and frames are short. At 10 points per second and roughly 60 frames per second, one frame earns about 0.17 of a point. Rounding that every frame would either lose all of it or jump too fast. Accumulating the fraction and releasing it with Mathf.FloorToInt keeps the average rate exact. It also means the SyncVar only changes, and so only goes out to clients, when the visible number really moves. At the default rate that is about ten small updates a second while a player heals, and none at all otherwise. The setter also zeroes the buffer on a drop, so a part-point earned before a hit is not paid out right after it.

Here is an example. A player at 100 is shot for 40 at Time.time 10. Under the present lines, health goes to 60 through the setter and stays 60 until that player dies. Under the new lines, the setter sees 60 < 100, records 10 as timeOfLastDamage and clears the buffer. From 10 to 15 nothing happens, because the difference is below regenDelay. From 15 on, the buffer fills at 10 per second and health steps 61, 62 and so on. It reaches 100 a little after 19 and then stops, because health >= maxHealth. If another shot lands at 17, when health is perhaps 80, the setter stamps 17 and health waits again until 22.

A second example is a lethal hit. Say the player has 30 and takes 40. Networkhealth becomes -10, the setter records the time, and the shooter immediately calls Die, all in the same server call. Die sets health to 0 and isDead to true. By the next Update, isDead already blocks regeneration, so nothing changes compared with today: health stays 0 and isDead stays true, as the death path expects. The health <= 0 check is a second guard. It covers any moment where health has reached zero but Die has not run yet, so regeneration can never pull a player back from a pending death.

Suicide through CmdSuicide goes through Die the same way. Die's Networkhealth = 0 counts as a drop, and isDead then keeps regeneration off for the rest of that life. CmdSuicide's early return for a dead player is untouched. Die's scoring, the cause-of-death print and the ragdoll call are all unchanged.

The respawn probably lives in the death or spawn code and probably puts health back to 100 and clears isDead. If it does, the new code sees health >= maxHealth and stays idle. If some respawn path ever left health below maxHealth, regeneration would top it up after the delay, which is harmless. The initial timeOfLastDamage of 0 means a freshly spawned, undamaged player is never delayed for no reason, though that only matters if health starts below the cap.

If a designer sets maxHealth below the starting 100, regeneration only runs for that player once health falls below that cap. I do not lower health to the new cap, because that would be a second, hidden kind of damage, and lowering the cap is not what these fields are for. A regenDelay of zero makes healing start on the next frame after a hit. A non-positive regenPerSecond is treated as off rather than as a slow drain, since a negative rate would otherwise count down through Networkhealth and restart its own delay.

Callers keep what they get today. The shooter's direct assignment through Networkhealth still compiles and still lowers health by exactly the damage. Right after a shot, health is still below 100, and after a death health is still 0 and isDead is true. The public names health, isDead, Networkhealth, Die and CmdSuicide keep their meaning.

A test should pin down four things. First, health after a non-lethal hit stays unchanged until regenDelay has passed. Second, it then rises and never exceeds maxHealth. Third, a fresh hit during regeneration restarts the wait. Fourth, a dead player's health stays 0 however long the server runs. A last check with regenPerSecond set to zero should show no change at all.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's health, synced from the server, and the one death path for being shot and for
-/// suicide (the kill floor, a team change).
+/// suicide (the kill floor, a team change). A wounded player who stays out of harm for regenDelay
+/// seconds gets health back on the server at regenPerSecond, up to maxHealth.
 /// </summary>
 public class Player_Health : NetworkBehaviour
 {
@@ -13,6 +14,38 @@
 
     public bool isDead;
 
+    /// <summary>
+    /// Regeneration never lifts health above this.
+    /// </summary>
+    public int maxHealth = 100;
+
+    /// <summary>
+    /// Seconds a player has to go without losing health before it starts to come back.
+    /// </summary>
+    public float regenDelay = 5f;
+
+    /// <summary>
+    /// Health points won back per second once regeneration runs. Zero or less turns it off.
+    /// </summary>
+    public float regenPerSecond = 10f;
+
+    // Server side. Time.time of the last drop in health.
+    private float timeOfLastDamage;
+
+    // Server side. Regeneration built up so far, short of a whole point.
+    private float regenBuffer;
+
+    private void Update()
+    {
+        // Only the server owns health; clients get the result through the SyncVar.
+        if (!isServer)
+        {
+            return;
+        }
+
+        RegenerateHealth();
+    }
+
     [Command]
     public void CmdSuicide()
     {
@@ -55,6 +88,36 @@
         killerScore.PrintCauseOfDeath(killer.GetComponent<Player_ID>().playerCustomName, GetComponent<Player_ID>().playerCustomName, secondsAlive, 0);
     }
 
+    /// <summary>
+    /// Server side. Brings a living, wounded player back toward maxHealth at regenPerSecond once
+    /// regenDelay seconds have passed since the last drop in health. Health moves in whole points
+    /// so the SyncVar only goes out when the value really changes.
+    /// </summary>
+    private void RegenerateHealth()
+    {
+        // A dead player, or one whose death is still to come, is never healed.
+        if (isDead || health <= 0 || health >= maxHealth || regenPerSecond <= 0f)
+        {
+            regenBuffer = 0f;
+            return;
+        }
+
+        if (Time.time - timeOfLastDamage < regenDelay)
+        {
+            return;
+        }
+
+        regenBuffer += regenPerSecond * Time.deltaTime;
+        int points = Mathf.FloorToInt(regenBuffer);
+        if (points <= 0)
+        {
+            return;
+        }
+
+        regenBuffer -= points;
+        Networkhealth = Mathf.Min(health + points, maxHealth);
+    }
+
     public int Networkhealth
     {
         get
@@ -64,6 +127,13 @@
         [param: In]
         set
         {
+            // Any drop in health, from a shot or from Die, holds off regeneration for regenDelay
+            // seconds and throws away the part of a point already built up.
+            if (value < health)
+            {
+                timeOfLastDamage = Time.time;
+                regenBuffer = 0f;
+            }
             SetSyncVar(value, ref health, 1u);
         }
     }
